The drop-rate overview gives each card's percentage but nowhere states the total chance of drawing a given rarity. That is the figure players look for first, and a screen can only get it by adding up rounded per-card values itself. GachaCardList should offer the total percentage for every rarity, across all groups, with the same rarities in the same order as the card lists. Existing card lists and rates stay as they are, with one exception: where the card priorities of a group, or all group priorities, add up to 0, a card's rate must be 0 rather than NaN.

The last part of the GachaCardList constructor walks over every group, computes a percentage for each card and files the card under its rarity in tmpList. It then copies tmpList into _rarity_group_list from the highest rarity to the lowest. The result answers the question "how likely is this card", but nothing in the class answers "how likely is this rarity". On a drop-rate screen the second figure is the natural heading above each list of cards.

GachaOverviewController already loops over RarityGroupList[key] and reads the cardData entries, so it could sum percent itself. I don't want the total to live there. The rate formula, the group priorities and the card priorities all belong to GachaCardList, and a total derived in the view would depend on per-card floats that have each been rounded already. The class that owns the priorities should own the total as well.

The shape I choose is a second dictionary, RarityPercentList, which maps a rarity to a float percentage. I considered changing the value type of RarityGroupList to something that holds both the cards and a total. That would break the controller's loop and the checks in GachaTests, which index straight into the list of cards. A separate dictionary with the same keys leaves that contract alone, and a caller that iterates over one can index the other with the same key.

Keeping the two dictionaries in step is the main reason to restructure the end of the constructor instead of bolting a second loop onto it. At present the key order comes from sorting the keys of tmpList and reversing them. I would rather determine the sorted rarities once and then, for each rarity, add its card list and its total in the same loop. That way neither dictionary can have a key that the other lacks, and both are filled from the highest rarity down.

Restructuring also removes an awkward step. Today each card takes the existing list out of tmpList, appends to it and puts it back, although the list is a reference type and could simply be appended to in place. When the cards are collected per rarity, tmpList is not needed at all. This scans all cards once or twice for every rarity, which is more work on paper, but a gacha has only a handful of rarities and the lists are built once per response.

The order of cards inside a rarity must not change, because it is what the screen shows and the tests compare it as an array. The present loop goes through the keys of _group_list and then through each cardList in order. The new collection does the same and only skips cards of other rarities. Within one rarity, the cards therefore come out in exactly the same sequence as before.

For the total itself I don't add up the finished card percentages. All cards of one group share the same group priority and the same total_card_priority, so their shares can be combined as integers first. calcCardProbagility already takes a group id and a priority, and passing it the sum of a rarity's priorities in that group gives that group's whole contribution. The total then needs one float addition per group instead of one per card, and the formula still exists in a single place.

Take a first group with priority 30, holding a rarity 4 card of priority 1 and a rarity 5 card of priority 3, and a second group with priority 70, holding one rarity 4 card of priority 2. The present code yields rarity 5 with 22.5, then rarity 4 with 7.5 and 70, and no totals. The new code yields the same lists, and RarityPercentList holds 22.5 for rarity 5 and 77.5 for rarity 4. The two totals add up to 100, up to float rounding.

Summing per group brings a division into play that the present loop avoids. It skips a group whose cardList is empty, so calcCardProbagility never sees such a group from here. The new total asks every group for its contribution, including one with no cards, where total_card_priority is 0 and the summed priority is 0 as well. In float arithmetic that becomes infinity times 0, or 0 divided by 0, and either way the result is NaN. A single NaN would then spoil the total of every rarity.

The same arithmetic already goes wrong today for a group that does have cards, all of them with priority 0. Suppose a group of priority 40 holds two rarity 5 cards of priority 0, and a group of priority 60 holds one rarity 5 card of priority 1. The present code gives NaN, NaN and 60. So the guard belongs in calcCardProbagility and not only in the new total: it returns 0 when either priority sum is 0, and the example becomes 0, 0 and 60 with a rarity total of 60.

That total of 60 is deliberate. The group of priority 40 still counts in _total_group_priority, and I don't redistribute its share among the other groups, because that would change the rates of cards that are fine today. A group with an empty card list behaves the same way: it contributes 0 to every rarity while its priority still weighs on the others. The rarity totals can therefore fall short of 100 for such data, but they always agree with the card rates shown beneath them.

The empty and null cases should mirror RarityGroupList, so that a caller needs only one check for both. The new dictionary is allocated next to the existing one, after the early returns for null data and for a missing group_priority_info_list. It is therefore null when RarityGroupList is null, and empty when the response carries no groups. The comment in the constructor that speaks of both dictionaries has to be reworded, since there are now three. The header comment should mention the totals too.

The helpers for building the lists and for computing the rarity total can stay private. They only make sense once every group has been parsed, since each rate divides by the sum of all group priorities, and the constructor is what guarantees that order. The public surface grows by a single read-only property. calcCardProbagility keeps its signature, and for non-zero sums its expression is untouched, so those results stay the same.

A test should pin down the totals beside the existing rate checks. GachaTests already expects 20 for rarity 8 and 25, 50 and 5 for rarity 5, so the totals for that data should be 20 and 80, with keys in the order 8, 5. A second case should use a group whose cards all have priority 0 and assert 0 for those cards and a finite total. A third should include a group with an empty card list and check that no total turns into NaN.

@@ -3,7 +3,8 @@
  * stores the model and runs its ApiRequest coroutine, reporting OnLoadComplete when done; Load
  * hands a model to the controller. GachaCardList turns the server response into groups of cards
  * with priorities, then into lists of card names and percentages keyed by rarity. A card's rate is
- * its group's share of all group priority times its own share of that group's card priority.
+ * its group's share of all group priority times its own share of that group's card priority. The
+ * total rate of each rarity, over all groups, is kept beside the card lists under the same keys.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,8 @@
     private Dictionary<int, cardGroupInfo> _group_list;
     // レアリティ ⇒ カード名
     private Dictionary<int, List<cardData>> _rarity_group_list;
+    // レアリティ ⇒ 合計排出率(%)
+    private Dictionary<int, float> _rarity_percent_list;
     //全グループのプライオリティ合算値
     private int _total_group_priority;
 
@@ -47,6 +50,15 @@
     public Dictionary<int, List<cardData>> RarityGroupList
     {
         get { return _rarity_group_list;}
+    }
+
+    /// <summary>
+    /// Total drop rate of each rarity in percent, summed over all groups. It has the same keys in
+    /// the same order as RarityGroupList, and is null or empty in the same cases.
+    /// </summary>
+    public Dictionary<int, float> RarityPercentList
+    {
+        get { return _rarity_percent_list;}
     }
 
     public struct cardData
@@ -80,7 +92,7 @@
     public GachaCardList(Dictionary<string, object> data)
     {
 
-        // The early returns here leave both dictionaries null; the empty-list return below leaves
+        // The early returns here leave all dictionaries null; the empty-list return below leaves
         // them allocated but empty.
         if (data == null)
         {
@@ -93,6 +105,7 @@
         }
         _group_list = new Dictionary<int, cardGroupInfo>();
         _rarity_group_list = new Dictionary<int, List<cardData>>();
+        _rarity_percent_list = new Dictionary<int, float>();
         
         List<object> groupPriorityList = (List<object>)data["group_priority_info_list"];
 
@@ -151,52 +164,72 @@
             return;
         }
         
-        Dictionary<int, List<cardData>> tmpList = new Dictionary<int, List<cardData>>();
-
-        foreach( int key in _group_list.Keys)
-        {
-            if(_group_list[key].cardList.Count < 1)
+        // The rates need every group's priority, so the lists are built only after all groups are
+        // parsed.
+        buildRarityLists();
+    }
+
+    // レアリティごとのカード一覧と合計排出率を作成
+    private void buildRarityLists()
+    {
+        //レア度で降順にソート
+        List<int> rarityList = _group_list.Values
+            .SelectMany(info => info.cardList)
+            .Select(card => card.rarity)
+            .Distinct()
+            .ToList();
+        // An ascending sort followed by a reverse puts the highest rarity first, e.g. 3, 5, 4
+        // become 5, 4, 3.
+        rarityList.Sort();
+        rarityList.Reverse();
+
+        // Both dictionaries are filled together, so they hold the same keys in the same order.
+        foreach(int rarity in rarityList)
+        {
+            _rarity_group_list.Add(rarity, createCardDataList(rarity));
+            _rarity_percent_list.Add(rarity, calcRarityProbability(rarity));
+        }
+    }
+
+    // 入力したレアリティのカード一覧を作成
+    private List<cardData> createCardDataList(int rarity)
+    {
+        List<cardData> cardDataList = new List<cardData>();
+
+        // One rarity can collect cards from several groups.
+        foreach(int key in _group_list.Keys)
+        {
+            foreach(cardInfo card in _group_list[key].cardList.Where(c => c.rarity == rarity))
             {
-                continue;
-            }
-            foreach( cardInfo card in _group_list[key].cardList)
-            {
-                List<cardData> tmpCardList = new List<cardData>();
-                // Appends the card to its rarity's list: an existing list is taken out and added
-                // back with the new card, otherwise a new list is started.
-                if(tmpList.ContainsKey(card.rarity))
-                {
-                    tmpCardList = tmpList[card.rarity];
-                    tmpList.Remove(card.rarity);
-                }
-
                 cardData card_data;
                 card_data.name1 = card.name1;
                 card_data.name2 = card.name2;
-                // The rate needs every group's priority, so it is computed only after all groups
-                // are parsed; one rarity can collect cards from several groups.
                 card_data.percent = calcCardProbagility(key, card.priority);
 
-                tmpCardList.Add(card_data);
-
-                tmpList.Add(card.rarity, tmpCardList);
+                cardDataList.Add(card_data);
             }
         }
 
-        if(tmpList.Count > 0)
-        {
-            //レア度で降順にソート
-            List<int> keyList = tmpList.Keys.ToList();
-            // An ascending sort followed by a reverse puts the highest rarity first, e.g. keys 3,
-            // 5, 4 become 5, 4, 3.
-            keyList.Sort();
-            keyList.Reverse();
-
-            foreach(int key in keyList)
-            {
-                _rarity_group_list.Add(key, tmpList[key]);
-            }
-        }
+        return cardDataList;
+    }
+
+    // 入力したレアリティの合計排出率を算出
+    private float calcRarityProbability(int rarity)
+    {
+        float percent = 0;
+
+        foreach(int key in _group_list.Keys)
+        {
+            // Cards of one group share the same denominators, so their priorities are summed as
+            // integers and converted to a rate once per group.
+            int rarityPriority = _group_list[key].cardList
+                .Where(card => card.rarity == rarity)
+                .Sum(card => card.priority);
+
+            percent += calcCardProbagility(key, rarityPriority);
+        }
+
+        return percent;
     }
 
     // 入力した、gacha_card_priority_masters_groupの
@@ -223,6 +256,12 @@
 
         int groupPriority = _group_list[group_id].priority;
 
+        // With a priority sum of 0 there is no share to compute; the rate is 0 instead of NaN.
+        if(_total_group_priority == 0 || _group_list[group_id].total_card_priority == 0)
+        {
+            return 0;
+        }
+
         // Example: groups with priority 30 and 70 (total 100); the first holds cards of priority 1
         // and 3 (total 4); the priority-3 card gets 30/100/4*3*100 = 22.5 percent.
         return groupPriority / (float)_total_group_priority / (float)_group_list[group_id].total_card_priority * (float)card_priority * 100;
